The order book only ever caps its depth through an automatic rule. The cap switches on once both sides happen to hold the same number of levels and that number exceeds the previous cap. Until then, nothing is trimmed at all. A caller that wants, say, five levels per side cannot ask for that. Once the automatic cap has latched, it can never be relearned without building a new manager. I want callers to be able to choose a fixed number of levels per side, to see which limit is in force, and to reset the learned cap.

Today the depth trimming at the end of CalculateDepth is controlled entirely by two private fields. `_ePWithMainBidAsk` starts false and `_lastAsksCount` starts at 5. After the merge and the statistics pass, the method checks whether `_bids.Count == _asks.Count && _asks.Count > _lastAsksCount`. Only then does it set the flag and raise `_lastAsksCount` to the ask count. After removing crossed levels, it returns early unless the flag is set. Otherwise it trims asks from the highest price down and bids from the lowest price up until each side has at most `_lastAsksCount` levels.

Two things follow from this. First, a book whose sides never line up in size is never trimmed. With 7 bids and 9 asks, the latch condition fails, `_ePWithMainBidAsk` stays false, and the method returns with all 16 levels. Second, the cap only ever grows. Nothing in the class ever sets `_ePWithMainBidAsk` back to false. Clear is documented as leaving the depth cap unchanged, so after a session with a deep book the manager keeps that depth forever. A caller has no say in any of it, and cannot even read which cap is in force.

The feature I want is a caller-chosen fixed limit per side that takes precedence over the learned cap. I will expose it as a public `FixedDepthLimit` property. Zero is the default and means "keep the automatic behaviour exactly as it is". That way every existing caller, including the Instrument code that only calls CalculateDepth and assigns BestAsk and BestBid, gets identical results. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. A caller passing -1 is almost certainly confused, and the setter is the place to say so.

An alternative the code suggests is to just let callers write `_lastAsksCount` directly, for example by making it settable. That conflates two different things. The automatic rule keeps rewriting `_lastAsksCount` whenever both sides line up above it. A value the caller chose would be overwritten by the next deep update, and the trimming would still be skipped until the latch fires. Keeping the fixed limit in its own field and leaving the latch logic untouched means the learned cap keeps being tracked in the background. If the caller later sets the fixed limit back to zero, the automatic behaviour resumes from wherever it got to.

To make the precedence explicit and readable from outside, I add a read-only `CurrentDepthLimit`. It returns the fixed limit when that is positive. Otherwise it returns `_lastAsksCount` if `_ePWithMainBidAsk` is set, and 0 when no cap applies. The trimming code then asks this one property instead of testing the flag. `if (!_ePWithMainBidAsk) return;` becomes a read of `CurrentDepthLimit` into a local followed by `if (depthLimit <= 0) return;`. Both loop bounds, `_asks.Count - depthLimit` and `_bids.Count - depthLimit`, use that local. I read the fixed limit into a local inside the property because another thread may write it. An int write is atomic, but reading the field twice could see two different values.

The limit is read at the trimming point and not at the top of CalculateDepth. The latch can fire inside the same call, just before trimming. Today a call that latches a cap of 8 also trims to 8 in that same call, and reading the limit late keeps that. The read happens inside both locks, so within one call the value used for asks and bids is the same local.

The third piece is a way to forget the learned cap. I add `ResetAutomaticDepthLimit`, which takes the bids lock and then the asks lock, the same order CalculateDepth and Clear use. It then sets `_ePWithMainBidAsk` to false and `_lastAsksCount` back to its starting value. To avoid a second bare 5, I introduce a private constant for the initial automatic cap and use it in both the field initializer and the reset. I deliberately do not fold this into Clear. Clear's documentation promises the cap stays unchanged, callers may rely on that, and changing Clear's meaning is not what I want. Instead I extend Clear's summary to point at the reset, and I update the doc on `_ePWithMainBidAsk` to say a positive fixed limit overrides the latched cap. The header comment of the file says the method "once latched, caps the depth of both sides" and that CalculateDepth and Clear lock bids before asks. Both statements need widening, so I rewrite those lines too.

Example one: 10 bids and 10 asks arrive, none crossed, and FixedDepthLimit is 3. Under the present lines, the latch condition holds (10 == 10, 10 > 5), so the flag latches and `_lastAsksCount` becomes 10. `num4` and `num6` are then 0, and all 20 levels stay. Under the new lines the latch still happens and `_lastAsksCount` still becomes 10. However, CurrentDepthLimit returns 3, so seven passes drop the seven highest asks and seven passes drop the seven lowest bids. Each side ends with the 3 levels closest to the spread.

Example two: 7 bids and 9 asks, FixedDepthLimit 5, no latch yet. Today the method returns right after the crossed-level removal with all 16 levels. With the new lines, CurrentDepthLimit is 5. Asks lose their 4 highest prices and bids their 2 lowest, leaving 5 and 5. With FixedDepthLimit left at 0, CurrentDepthLimit is 0 and the method returns exactly where it returns today.

One edge is worth stating plainly rather than changing. AsksLevelsCount, BidsLevelsCount, the cumulative volumes, WorstAsk, WorstBid and MaxDepthVolume are all computed before the crossed-level removal and before trimming. This is already true of the latched cap. The fixed limit goes through the same path, so those figures still describe the book before trimming. Changing that order would alter results that existing callers get today, so it stays as is. The comment about the cached worst ask possibly pointing at a removed level remains accurate.

The trimming loops call `_asks.Max` and `_bids.Min`, which throw on an empty list. With a positive limit, the number of passes is `Count - limit`, which is less than `Count`. Prices within one side are unique after the merge, because every update first removes its price from both lists. So each pass removes exactly one level, and the list is never empty when Max or Min is called. A limit of zero never reaches the loops because of the early return. Setting the fixed limit from another thread during a CalculateDepth is harmless, because the value is read once into the local.

The interplay between the two mechanisms deserves a sentence. While a fixed limit is active, the sides are trimmed to it after every call. The latch check runs before trimming, so it will probably only fire again when a single batch brings both sides to equal counts above the learned cap. That is the same condition as today, just evaluated on a trimmed book. If the caller switches back to zero, whatever the latch learned in the meantime applies. ResetAutomaticDepthLimit lets them start that learning over from the initial cap of 5.

A test should pin down several things. With FixedDepthLimit at 0, CalculateDepth produces the same rows as before for both the latched and unlatched cases. A fixed limit trims unbalanced sides that the latch would leave alone, removing the highest asks and the lowest bids. CurrentDepthLimit reports 0, then the latched value, then the fixed value as each becomes active. Setting -1 throws. After ResetAutomaticDepthLimit, CurrentDepthLimit is 0 again, and a batch of 6 bids and 6 asks re-latches it to 6.

@@ -1,9 +1,10 @@
 /*
  * Keeps an order book of bid and ask levels behind locks on the two lists. CalculateDepth merges a
  * batch of depth updates by price, recomputes counts, cumulative volumes, best and worst levels
- * and the largest volume, then drops crossed levels and, once latched, caps the depth of both
- * sides. Readers get copies through the row properties, which either block or return null when the
- * lock is busy. CalculateDepth and Clear both lock bids before asks.
+ * and the largest volume, then drops crossed levels and caps the depth of both sides, either to a
+ * fixed limit set by the caller or, once latched, to a cap learned from the data. Readers get
+ * copies through the row properties, which either block or return null when the lock is busy.
+ * CalculateDepth, Clear and the automatic cap reset all lock bids before asks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,19 @@
 		public int BidsLevelsCount;
 
 		/// <summary>
+		/// Automatic depth cap used before any latch and restored by ResetAutomaticDepthLimit.
+		/// </summary>
+		private const int InitialAutomaticDepthLimit = 5;
+
+		/// <summary>
 		/// Latched true once both sides hold the same number of levels and that number exceeds
-		/// _lastAsksCount, which then becomes the depth cap for both sides.
+		/// _lastAsksCount, which then becomes the depth cap for both sides. A positive
+		/// FixedDepthLimit overrides this cap, but the latch keeps being tracked underneath.
 		/// </summary>
 		private bool _ePWithMainBidAsk;
-		private int _lastAsksCount = 5;
+		private int _lastAsksCount = InitialAutomaticDepthLimit;
+
+		private int _fixedDepthLimit;
 
 		public int MaxAskPrice => WorstAsk == null ? 0 : WorstAsk.price;
 
@@ -54,6 +63,40 @@
 		public int BestAskPrice => BestAsk == null ? 0 :BestAsk.price;
 
 		public int BestBidPrice => BestBid == null ? 0 : BestBid.price;
+
+		/// <summary>
+		/// Fixed number of levels kept on each side by CalculateDepth. Zero, the default, keeps the
+		/// automatic cap learned from the data. A positive value applies from the next
+		/// CalculateDepth on, whether or not the automatic cap has latched.
+		/// </summary>
+		public int FixedDepthLimit
+		{
+			get => _fixedDepthLimit;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Depth limit must be zero or positive.");
+
+				_fixedDepthLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of levels each side is capped to by CalculateDepth: the fixed limit when set,
+		/// otherwise the latched automatic cap, or 0 when no cap applies yet.
+		/// </summary>
+		public int CurrentDepthLimit
+		{
+			get
+			{
+				var fixedLimit = _fixedDepthLimit;
+
+				if (fixedLimit > 0)
+					return fixedLimit;
+
+				return _ePWithMainBidAsk ? _lastAsksCount : 0;
+			}
+		}
 
 		public List<OBVENOMarketDepthEventArgs> GetBidRow
 		{
@@ -224,12 +267,16 @@
 						// BestAskPrice is 0 and nothing is removed.
 						_bids.RemoveAll(_eReturn);
 
-						if (!_ePWithMainBidAsk)
+						// The fixed limit wins over the latched cap; with neither, nothing is
+						// trimmed.
+						var depthLimit = CurrentDepthLimit;
+
+						if (depthLimit <= 0)
 							return;
 
 						// Each pass removes every ask at the current highest price, so 10 ask
 						// levels with a cap of 8 lose their two highest prices.
-						var num4 = _asks.Count - _lastAsksCount;
+						var num4 = _asks.Count - depthLimit;
 						
 						while (num4 > 0)
 						{
@@ -240,7 +287,7 @@
 						}
 							
 						// Bids are trimmed from the lowest price upward, mirroring the ask trim.
-						var num6 = _bids.Count - _lastAsksCount;
+						var num6 = _bids.Count - depthLimit;
 
 						while (num6 > 0)
 						{
@@ -262,7 +309,7 @@
 
 		/// <summary>
 		/// Leaves cached best and worst levels, counts, volumes and the depth cap unchanged until
-		/// the next CalculateDepth.
+		/// the next CalculateDepth. Use ResetAutomaticDepthLimit to relearn the automatic cap.
 		/// </summary>
 		public void Clear()
 		{
@@ -280,6 +327,22 @@
 			catch { /* ignore */ }
 		}
 
+		/// <summary>
+		/// Forgets the latched automatic cap so it is learned again from the following updates.
+		/// Leaves FixedDepthLimit and the stored levels unchanged.
+		/// </summary>
+		public void ResetAutomaticDepthLimit()
+		{
+			lock (_bids)
+			{
+				lock (_asks)
+				{
+					_ePWithMainBidAsk = false;
+					_lastAsksCount = InitialAutomaticDepthLimit;
+				}
+			}
+		}
+
 		private bool _eReturn(OBVENOMarketDepthEventArgs e) => BestAskPrice != 0 && e.price >= BestAskPrice;
 	}
 }
